When a native Android helper call fails (the Java helper class is missing from the build, a method name does not match, or the code runs where Java is not available), the exception that surfaces names neither the permission nor the helper method involved. A failed dialog call also leaves the previous dialog's buttons bound to the new callbacks. Failures should clearly say what was attempted, and a dialog that never appears should not take over the existing buttons.

Every public entry point except `GetPermissionString` builds an `AndroidJavaClass` for a helper under `UNITY_PACKAGE_NAME` and calls a static method on it. None of these calls handles failure. If the helper class is absent, the method is renamed on the Java side, or the call runs outside Android, the exception comes straight from the JNI bridge. It does not say which permission string or which Java method was involved. The permission flow calls `IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE)` before anything else. A broken helper therefore fails there with a message that does not point back to this class.

`ShowAndroidAlertDialog` has a second problem. It assigns `positiveAction` and `negativeAction` before the Java call. If `showAlertDialog` throws, no new dialog appears, but the statics now hold the new callbacks. An earlier dialog that is still on screen would then run callbacks meant for a dialog that never opened. Its comment says the fields belong to the latest dialog, and a dialog that failed to show should not count as the latest.

For the two boolean queries I want one generic helper that calls `CallStatic<T>`. `RequestPremission` calls a void Java method, so it needs its own try/catch and cannot go through a `CallStatic<object>`. All three paths, and the dialog, build their message through one factory. The wording then stays the same and always names the full Java method and what it was called for. I wrap the failure in an `InvalidOperationException` and keep the original as the inner exception, so nothing is lost. I catch `Exception` rather than `AndroidJavaException` because the failure can also come from constructing `AndroidJavaClass`. The tests probably build against stubbed Java classes, so I should not rely on one specific JNI exception type. Callers will notice one thing: the exception type on failure becomes `InvalidOperationException`. The known caller does not catch anything around these calls, so this only changes what ends up in the log.

For the dialog, I keep the assignment before the call. If a helper ever answers synchronously, the click still finds the right callbacks. On failure I restore the two saved actions and rethrow. The doc comment has to say this, because it currently promises that callbacks are always replaced. On success the behaviour stays the same. Results still come back through `_OnClickPositiveButton` and the permission events.

Example: if `hasPermission` is missing, `IsPermitted(WRITE_EXTERNAL_STORAGE)` throws an `InvalidOperationException`. Its message is "Android call " plus the package prefix, then ".Permission.hasPermission failed for android.permission.WRITE_EXTERNAL_STORAGE: " and the inner message. Today it throws the bare bridge exception. If one dialog is open with callbacks A/B and a second call with C/D fails, the first dialog's buttons still run A/B. Today they run C/D. A test against the stubs should cover two things. First, a missing helper class gives that message and keeps the inner exception. Second, a failing `showAlertDialog` leaves the earlier callbacks in place.

@@ -36,20 +36,43 @@
 
     public static bool IsPermitted(AndroidPermission permission)
     {
-        AndroidJavaClass unityAndroidActivity = new AndroidJavaClass(UNITY_PACKAGE_NAME + ".Permission");
-        return unityAndroidActivity.CallStatic<bool>("hasPermission", GetPermissionString(permission));
+        return CallPermissionHelper<bool>("hasPermission", permission);
     }
 
     public static bool IsPermissionDeniedForever(AndroidPermission permission)
     {
-        AndroidJavaClass unityAndroidActivity = new AndroidJavaClass(UNITY_PACKAGE_NAME + ".Permission");
-        return unityAndroidActivity.CallStatic<bool>("isPermissionDeniedForever", GetPermissionString(permission));
+        return CallPermissionHelper<bool>("isPermissionDeniedForever", permission);
     }
 
     public static void RequestPremission(AndroidPermission permission)
     {
-        AndroidJavaClass unityAndroidActivity = new AndroidJavaClass(UNITY_PACKAGE_NAME + ".Permission");
-        unityAndroidActivity.CallStatic("requestPermission", GetPermissionString(permission));
+        try
+        {
+            AndroidJavaClass unityAndroidActivity = new AndroidJavaClass(UNITY_PACKAGE_NAME + ".Permission");
+            unityAndroidActivity.CallStatic("requestPermission", GetPermissionString(permission));
+        }
+        catch (Exception e)
+        {
+            throw JavaCallFailed("Permission.requestPermission", GetPermissionString(permission), e);
+        }
+    }
+
+    private static T CallPermissionHelper<T>(string method, AndroidPermission permission)
+    {
+        try
+        {
+            AndroidJavaClass unityAndroidActivity = new AndroidJavaClass(UNITY_PACKAGE_NAME + ".Permission");
+            return unityAndroidActivity.CallStatic<T>(method, GetPermissionString(permission));
+        }
+        catch (Exception e)
+        {
+            throw JavaCallFailed("Permission." + method, GetPermissionString(permission), e);
+        }
+    }
+
+    private static InvalidOperationException JavaCallFailed(string javaMethod, string detail, Exception inner)
+    {
+        return new InvalidOperationException("Android call " + UNITY_PACKAGE_NAME + "." + javaMethod + " failed for " + detail + ": " + inner.Message, inner);
     }
 
     /// <summary>
@@ -94,14 +117,26 @@
     private static Action negativeAction;
     /// <summary>
     /// Replaces any callbacks left from an earlier dialog, so a second call before the first is
-    /// answered rebinds both buttons; a null callback makes its button do nothing.
+    /// answered rebinds both buttons; a null callback makes its button do nothing. If the dialog
+    /// cannot be shown, the earlier callbacks are restored and an InvalidOperationException is thrown.
     /// </summary>
     public static void ShowAndroidAlertDialog(string title, string message, string positiveButtonText, string negativeButtonText, Action positiveCallback = null, Action negativeCallback = null)
     {
+        Action previousPositive = positiveAction;
+        Action previousNegative = negativeAction;
         positiveAction = positiveCallback;
         negativeAction = negativeCallback;
-        AndroidJavaClass unityAndroidActivity = new AndroidJavaClass(UNITY_PACKAGE_NAME + ".AlertBox");
-        unityAndroidActivity.CallStatic("showAlertDialog", title, message, positiveButtonText, negativeButtonText);
+        try
+        {
+            AndroidJavaClass unityAndroidActivity = new AndroidJavaClass(UNITY_PACKAGE_NAME + ".AlertBox");
+            unityAndroidActivity.CallStatic("showAlertDialog", title, message, positiveButtonText, negativeButtonText);
+        }
+        catch (Exception e)
+        {
+            positiveAction = previousPositive;
+            negativeAction = previousNegative;
+            throw JavaCallFailed("AlertBox.showAlertDialog", "dialog \"" + title + "\"", e);
+        }
     }
     private void _OnClickPositiveButton()
     {
